Once the latent skill unlock succeeds, the player has to sit through the whole Spine motion every time. Closing the panel during it hides the panel but never tells the caller, although the unlock has already happened.

Let the player skip the motion by tapping, through a public OnClickSkip handler that a touch area in the scene can call. That area should be optional and active only during the motion, and taps in the first moments, half a second by default, should be ignored. Skipping, or closing mid-motion, should hide the panel and report the result exactly once. Closing before the motion stays silent.

The unlock motion is started with SetAnimation("senzaikaihou", false), so it plays once, and the panel goes away by itself only when OnComplete runs. OnComplete hides the game object and then looks at onClose. Nothing else in this class ends the motion on purpose, so a player who unlocks several characters in a row watches the same sequence in full each time. The result is already settled when the motion starts, so the wait is purely presentation and is a fair thing to let the player cut short.

The other way out is OnClickClose, and it behaves badly at this moment. It only calls gameObject.SetActive(false), and its comment says outright that onClose is not called. That is right while the player is still deciding, but during the motion it means a finished unlock goes unreported. CharacterDetail opens this popup with Show(detailData, OnUnloclDone), and it probably relies on that callback to refresh what it displays. So the close handler has to treat the two moments differently.

There is a second consequence of hiding the panel halfway. The spine object is a separate object that OnLoadSE activates, and OnClickClose leaves it active. When the panel is opened again, the half-played motion can probably resume under the new contents and reach OnComplete late, which would close the fresh panel and fire the callback for it. Any early exit therefore has to put the spine object away as well, not just the panel.

I want one piece of state that says the motion is running, and one routine that ends it. OnComplete, the skip handler and the close handler can then all lead to the same finish, which clears the state first, hides the panel and then reports. Clearing before the callback matters because the callback is foreign code: if it calls Show or touches the popup again, it should find it already idle. OnComplete checks the state too, so a completion arriving when no motion is considered running does nothing, and the result is reported once.

For the input itself I considered polling for touches in an Update method. That would need no scene work, but it would react to taps anywhere, including ones meant for something drawn above this panel. The class already exposes public click handlers such as OnClickClose for the scene to call, so OnClickSkip fits that habit. The touch area is a serialized object that I switch on when the motion starts and off when it ends, so it cannot swallow taps meant for the panel's own controls the rest of the time. If it is not assigned, there is no tap to skip, and the motion runs to its end unless the player closes the panel.

The short delay is there because players tap quickly. A second tap on the execute button could land on the skip area just as it appears, and the motion would vanish before anyone saw it. Half a second seems a reasonable default, and since it is serialized a designer can change it, or set it to zero. Closing does not wait for the delay: pressing close is a clear request, and ignoring it would feel broken.

Take a motion that starts when Time.time is 10.0, with the default delay. A tap on the area at 10.2 gives an elapsed time of about 0.2, which is below 0.5, so nothing happens. A tap at 11.2 gives about 1.2, so the spine object is deactivated, the panel is hidden and the callback runs. Today neither tap has any handler to reach, and the panel stays until the motion completes.

Now take the close button at 10.2 in the same motion. Under the present code the panel disappears and onClose is never called. With the new behaviour the motion is stopped and the callback gets ExecData.success, just as it would at a natural end. If close is pressed while the materials are still being shown, the state is false and the panel simply hides without a callback, as it does now.

The running state has to be set before SetAnimation rather than after it, so that a completion delivered straight away is still accepted. Opening the panel in OnLoadAsset also resets it, which hides the touch area even if it was saved as active in the scene. The callback's summary speaks only of the motion completing, so it needs to mention the early exits. A sound effect that is already playing is not cut off by a skip, which I think is acceptable.

A test should pin down that a tap inside the delay is ignored, that a later one reports exactly once, that a late OnComplete after a skip adds no second call, and that closing reports only during the motion. It should also run with no touch area assigned. The area still has to be placed and connected to OnClickSkip in the scene, and its depth relative to the close button needs checking there.

@@ -46,6 +46,19 @@
 	UIScrollView scrollView;
 	[SerializeField]
 	UILabel descLabel;
+	/// <summary>
+	/// Touch area that calls OnClickSkip, active only while the unlock motion plays. Optional.
+	/// </summary>
+	[SerializeField]
+	GameObject skipArea;
+	/// <summary>
+	/// Seconds from the start of the motion during which skip taps are ignored.
+	/// </summary>
+	[SerializeField]
+	float skipDelay = 0.5f;
+
+	bool isMotionPlaying;
+	float motionStartTime;
 
 	CharacterDetailData.Detail detailData;
 	CharacterIconAsset iconAsset;
@@ -125,6 +138,8 @@
 		gameObject.SetActive(true);
 
 
+		SetMotionPlaying(false);
+
 		for(int i = 0; i < items.Count; ++i)
 		{
 			// Slots beyond the material count get null. For example, with 3 slots and 2 materials,
@@ -252,6 +267,8 @@
 		spine.gameObject.SetActive(true);
 		spine.Create(SpineUtility.Load(new SpineUtility.SpineAssetDirect("common/latent", "motion"), loader));
 		spine.sortingOrder = 10;
+		// Set before the animation starts, so that OnComplete is accepted even if it comes at once.
+		SetMotionPlaying(true);
 		var entry = spine.SetAnimation("senzaikaihou", false);
 		if(entry != null)
 		{
@@ -277,6 +294,44 @@
 
 	void OnComplete(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
+		// A motion that was stopped early has already reported its result.
+		if(!isMotionPlaying) return;
+
+		FinishMotion();
+	}
+
+	public void OnClickSkip()
+	{
+		// The delay keeps a repeated tap on the execute button from skipping the motion.
+		if(!isMotionPlaying || Time.time - motionStartTime < skipDelay) return;
+
+		StopMotion();
+	}
+
+	void SetMotionPlaying(bool playing)
+	{
+		isMotionPlaying = playing;
+		if(playing)
+		{
+			motionStartTime = Time.time;
+		}
+
+		if(skipArea != null)
+		{
+			skipArea.SetActive(playing);
+		}
+	}
+
+	void StopMotion()
+	{
+		// Left active, the half-played motion could go on when the panel is opened again.
+		spine.gameObject.SetActive(false);
+		FinishMotion();
+	}
+
+	void FinishMotion()
+	{
+		SetMotionPlaying(false);
 		gameObject.SetActive(false);
 		if(onClose != null)
 		{
@@ -287,7 +342,14 @@
 
 	public void OnClickClose()
 	{
-		// Closing here hides the panel without calling onClose.
+		// During the motion the unlock is already done, so closing reports it like a skip.
+		if(isMotionPlaying)
+		{
+			StopMotion();
+			return;
+		}
+
+		// Otherwise closing hides the panel without calling onClose.
 		gameObject.SetActive(false);
 	}
 
@@ -328,7 +390,7 @@
 	}
 
 	/// <summary>
-	/// Receives ExecData.success once the unlock motion completes.
+	/// Receives ExecData.success once the unlock motion completes, is skipped or is closed.
 	/// </summary>
 	public delegate void OnCloseCallback(bool done);
 }
